The mission screen loses rewards when two are saved close together. Each save sends absolute diamond and gold totals built from the role the client last received. A second reward that arrives before the first reply builds its totals from the same stale role, and it overwrites the single gold amount held for the first round. One of the two rewards is then lost, either on the server or in the pending gold. Rewards that arrive while a save is in flight should be held and sent once the current save has finished. No reward should be dropped or counted twice.

Today SaveGoldDiamond hands straight to SaveDiamond(diamond, gold). That method stores the gold in saveGoldNum and sends a diamond request. The request's Num is diamondNum + Global.CurrentRole.DiamondNum, an absolute total rather than a gain. When the reply comes back, saveDiamondCallback replaces Global.CurrentRole. If saveGoldNum is non-zero, it sends a gold request whose Num is Global.CurrentRole.money + saveGoldNum, clearing saveGoldNum first. Otherwise it calls UpdateNum. saveGoldCallback replaces the role again and calls UpdateNum.

This chain is sound for a single reward, but nothing stops a second call from starting while the first is still waiting. The mission manager calls SaveGoldDiamond(gold, diamond) whenever it grants a reward, so two grants in quick succession are plausible.

Here is a concrete case. The role holds 20 diamonds and 100 gold. Reward A is gold 10 and diamond 5, and reward B is gold 30 and diamond 2. B arrives before A's reply. A sends diamond Num 25 and sets saveGoldNum to 10. B sends diamond Num 22, because Global.CurrentRole.DiamondNum is still 20, and overwrites saveGoldNum with 30. A's diamond reply then sends gold Num 130 and clears saveGoldNum. B's diamond reply sees 0 and just updates. If the server applies the requests in order, the role ends at 22 diamonds and 130 gold instead of 27 and 140. A's five diamonds and ten gold are gone.

The cause is that both the diamond total and the gold total come from client state that only changes when a reply arrives, and saveGoldNum is a single slot. Overlapping rounds therefore read stale totals and clobber each other.

I see two ways out. The first is to send gains instead of totals. That would change what the server receives and how SaveGoldConfig.Num is interpreted, so it is not an option. The second is to keep the protocol exactly as it is and allow only one round at a time. Rewards that come in during a round are accumulated and sent as the next round, once the previous round's reply has refreshed Global.CurrentRole. I take the second.

With that change, SaveGoldDiamond only adds to pendingGoldNum and pendingDiamondNum and sets a hasPendingReward flag. If isSaving is false, it starts a round through SaveNextReward. SaveNextReward takes the pending amounts, zeroes them, clears the flag, marks isSaving and calls the existing SaveDiamond(diamond, gold). The request-building code stays untouched, so every request carries the same fields and the same meaning as today.

I use a flag for "something is pending" rather than testing whether both amounts are non-zero on purpose. Today a call with gold 0 and diamond 0 still sends a diamond request carrying the current total, and its reply refreshes the role and calls UpdateNum. I do not want that call to become a silent no-op.

Every way a round can end must release the lock, otherwise the queue stalls forever. A round ends in one of four places. The diamond reply may have nothing more to send and reach UpdateNum. The gold reply may arrive. Either reply may belong to a different owner. In each of these places the code calls FinishRound, which clears isSaving and starts the next round if one is waiting. The path that sends the gold request must not finish the round, because the gold reply is still to come.

The different-owner case needs care. Today such a diamond reply is ignored and saveGoldNum stays set. Any later call overwrites it, so that gold is effectively lost already. I make this explicit: the mismatched diamond reply zeroes saveGoldNum, leaves Global.CurrentRole alone and ends the round. A mismatched gold reply also leaves the role alone and ends the round. The comment that says such a reply "changes nothing" becomes false, so I rewrite it. I also rewrite the header comment so it describes queueing and one round in flight.

The same example under the new code goes as follows. A starts at once with diamond Num 25 and saveGoldNum 10. B only adds 30 gold and 2 diamonds to the pending totals. A's diamond reply sends gold Num 110, and A's gold reply calls UpdateNum and then FinishRound. That starts round B from the refreshed role: diamond Num 27, then gold Num 140. If a third reward C comes in during A, it merges with B into a single round, which is still correct because the amounts are summed before any total is read.

A few edge cases remain. If the server never answers, isSaving stays true and later rewards accumulate without being sent. Today such a round would be lost anyway. A timeout would need knowledge of GlobalMethod that I do not want to assume. If GlobalMethod probably invokes callbacks asynchronously, there is no recursion concern. If it invokes them synchronously, recursion is still safe, because SaveNextReward zeroes the pending state before sending and FinishRound clears isSaving before starting the next round.

A test should pin down the overlap case. Issue two SaveGoldDiamond calls before any reply, then answer the replies in order. It should assert that exactly four requests go out, with Nums 25, 110, 27 and 140 for the figures above. It should also check that a reply for a different owner does not block a queued reward, and that a 0/0 call still produces one diamond request.

@@ -1,8 +1,10 @@
 /*
  * Opens the mission screen with a squash-then-restore tween on its content, sends the back button
- * to the system scene, and saves a diamond and gold reward to the server one after the other.
- * SaveGoldDiamond keeps the gold amount in saveGoldNum and sends the new diamond total; its
+ * to the system scene, and saves diamond and gold rewards to the server one after the other.
+ * SaveGoldDiamond adds the reward to the pending amounts; only one save round is in flight at a
+ * time. A round keeps its gold amount in saveGoldNum and sends the new diamond total; its
  * callback then sends the new gold total if one is pending, and either path ends in UpdateNum.
+ * When a round ends, rewards that arrived meanwhile are sent together as the next round.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,11 @@
 
     GlobalMethod mGlobalMethod;
     private int saveGoldNum;
+    // Rewards received while a round is in flight, sent together when it ends.
+    private int pendingGoldNum;
+    private int pendingDiamondNum;
+    private bool hasPendingReward;
+    private bool isSaving;
 
 
     private void Awake()
@@ -40,7 +47,37 @@
     #region 存钻石**************************
     public void SaveGoldDiamond(int gold, int diamond)
     {
+        // Totals are built from Global.CurrentRole, which only changes when a reply arrives, so a
+        // second round started before then would overwrite the first reward. Queue it instead.
+        this.pendingGoldNum += gold;
+        this.pendingDiamondNum += diamond;
+        this.hasPendingReward = true;
+        if (!this.isSaving)
+        {
+            this.SaveNextReward();
+        }
+    }
+
+    private void SaveNextReward()
+    {
+        if (!this.hasPendingReward)
+        {
+            this.isSaving = false;
+            return;
+        }
+        int diamond = this.pendingDiamondNum;
+        int gold = this.pendingGoldNum;
+        this.pendingDiamondNum = 0;
+        this.pendingGoldNum = 0;
+        this.hasPendingReward = false;
+        this.isSaving = true;
         this.SaveDiamond(diamond, gold);
+    }
+
+    private void FinishRound()
+    {
+        this.isSaving = false;
+        this.SaveNextReward();
     }
 
     private void SaveDiamond(int diamondNum, int goldNum)
@@ -66,7 +103,8 @@
 
     private void saveDiamondCallback(Role mRole)
     {
-        // A reply for a role with a different owner is ignored and changes nothing.
+        // A reply for a role with a different owner leaves Global.CurrentRole alone; the round
+        // still ends and its gold is dropped, so queued rewards are not held up.
         if (mRole.owner.Equals(Global.CurrentRole.owner))
         {
             Global.CurrentRole = mRole;
@@ -85,7 +123,13 @@
             else
             {
                 this.UpdateNum();
+                this.FinishRound();
             }
+        }
+        else
+        {
+            this.saveGoldNum = 0;
+            this.FinishRound();
         }
     }
 
@@ -96,6 +140,7 @@
             Global.CurrentRole = mRole;
             this.UpdateNum();
         }
+        this.FinishRound();
     }
     #endregion
 
